Starting the CMS throws away every view engine that is in the MVC collection at that moment. The comment there speaks only of the standard ones, but an engine the host application registered beforehand goes too, and its views silently stop resolving. Start-up should still drop the stock Razor and Web Forms engines, but keep the application's own engine types, in their existing order. The engine for the administration area must be asked first, so that application views cannot shadow it. Running the initialisation again must not pile up CMS engines. An application without its own engines should notice no difference.

The web feature registration ends by calling Clear on ViewEngines.Engines and then adding one custom RazorViewEngine for requests in the administration area. The comment above the Clear call says that it removes the standard view engines. Clear makes no such distinction: it empties the collection whatever is in it. If the host application has put an engine of its own there before the CMS starts, that engine is lost without an exception or any other sign.

The loss depends purely on timing. An engine added after WebPolicy.Init survives, and one added before it does not. CmsPolicy calls Init with only the connection resolver from its options, so that call carries nothing about which engines should be kept. The collection itself is the one place where the information exists, and it has to be read before it is emptied.

I consider removing the two stock engines in place and leaving the rest alone. That is shorter, but the administration engine would then probably land behind the application's engines, since AddCustom reads like an append. MVC asks engines in collection order, so an application engine that recognises the same view name could answer an administration request first. Collecting the application's engines, clearing, adding the CMS engine and then putting the others back gives the right order without depending on where AddCustom inserts: at that moment the collection is empty.

To tell a stock engine from an application engine I compare the exact runtime type with RazorViewEngine and WebFormViewEngine. An "is" check would be wrong, because the usual way to write a custom engine is to derive from RazorViewEngine, and those subclasses are exactly what must survive. The price is that a plain RazorViewEngine whose location formats the application has adjusted still counts as stock and is dropped, as it is today. I accept that, since by type it cannot be distinguished from the default one, and keeping the default would bring back behaviour the CMS deliberately turns off.

Repeated initialisation needs thought. Today a second run of Init empties the collection before adding to it, so it leaves one administration registration. With engines now preserved, whatever AddCustom created on the first run could look like an application engine on the second, because it probably has a type other than plain RazorViewEngine. I therefore remember the engines present right after the CMS registration, when nothing else can be in the collection, and leave those instances out next time. The list is replaced on each run, so it does not grow either.

Take a collection holding WebFormViewEngine, RazorViewEngine and an application class ThemeViewEngine derived from RazorViewEngine. Under the present lines only the administration engine remains. Under the new ones the result is the administration engine followed by ThemeViewEngine. A second run starts from those two, leaves out the remembered one, and again ends with one administration engine followed by ThemeViewEngine. With just the two stock engines at the start, both versions end with the administration engine alone.

The filtered sequence has to be turned into a list before Clear runs. Where is lazy, so without that step it would be evaluated against a collection that no longer holds the application's engines. It is an easy thing to tidy away later, so a comment says why it is there. The filter and the list type also need System.Linq and System.Collections.Generic among the imports.

The engine handling grows from two statements into a small policy of its own, so I move it out of RegisterWebFeatures into a separate step that Init calls directly after it. The sequence at start-up is unchanged: the controller factory is set first and the engines come last. The summary on RegisterWebFeatures becomes more specific, because view engines are no longer part of it. One effect is visible to applications that do have engines: these are now consulted for administration requests too, once the CMS engine has found nothing, so the locations listed in a view-not-found error can include theirs.

Tests should pin the resulting collection rather than the helper methods. The useful cases are stock engines only, a subclass of RazorViewEngine, two application engines whose relative order must hold, and two consecutive initialisations. Each should check that the first entry is not an application engine. ViewEngines.Engines is static, so every test has to restore its contents afterwards. It still has to be checked whether the data access and business registrations tolerate a second Init in a test process.

@@ -1,7 +1,9 @@
 namespace Lannorex.ContentManagementFramework.Web.StartUp
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
+	using System.Linq;
 	using System.Web.Mvc;
 
 	using Lannorex.ContentManagementFramework.Administration.Logic;
@@ -20,6 +22,11 @@
 	internal static class WebPolicy
 	{
 		/// <summary>
+		/// View-движки, добавленные самой CMS: при повторной инициализации они не считаются движками приложения
+		/// </summary>
+		private static readonly List<IViewEngine> CmsViewEngines = new List<IViewEngine>();
+
+		/// <summary>
 		/// Инициализировть WEB-политику CMS
 		/// </summary>
 		/// <param name="dataConnectionResolver">Резолвер для определения доступа к определенной строке соединения в среде динамических строк соединения.</param>
@@ -31,6 +38,7 @@
 			RegisterBizServices();
 			CmsCacheDependency.Init();
 			RegisterWebFeatures();
+			RegisterViewEngines();
 		}
 
 		/// <summary>
@@ -51,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Инициализация web-фич
+		/// Инициализация web-фич: контекст и сервисы CMS, резолвер шаблонов, фабрика контроллеров
 		/// </summary>
 		private static void RegisterWebFeatures()
 		{
@@ -75,12 +83,53 @@
 
 			// устанавливаем кастомную фабрику контроллеров
 			ControllerBuilder.Current.SetControllerFactory(new CmsControllerFactory());
+		}
 
-			// очищам стандартные view-движки
+		/// <summary>
+		/// Инициализация view-движков: сначала движки CMS, за ними собственные движки приложения
+		/// </summary>
+		private static void RegisterViewEngines()
+		{
+			// Запоминаем движки приложения до очистки (ToList обязателен: Where выполняется отложенно)
+			var applicationEngines = ViewEngines.Engines.Where(IsApplicationViewEngine).ToList();
+
+			// Стандартные движки и движки прошлой инициализации обратно не возвращаются
 			ViewEngines.Engines.Clear();
 
+			RegisterCmsViewEngines();
+
+			// Движки приложения идут после CMS, чтобы не перекрывать представления администрирования
+			foreach (var engine in applicationEngines)
+			{
+				ViewEngines.Engines.Add(engine);
+			}
+		}
+
+		/// <summary>
+		/// Определить, что view-движок зарегистрирован самим приложением
+		/// </summary>
+		/// <param name="engine">Проверяемый view-движок.</param>
+		/// <returns>true, если движок не стандартный и добавлен не CMS.</returns>
+		private static bool IsApplicationViewEngine(IViewEngine engine)
+		{
+			// Сравниваем точный тип: наследник RazorViewEngine - это уже движок приложения
+			var engineType = engine.GetType();
+			var isStandard = engineType == typeof(RazorViewEngine) || engineType == typeof(WebFormViewEngine);
+
+			return !isStandard && !CmsViewEngines.Contains(engine);
+		}
+
+		/// <summary>
+		/// Регистрация view-движков CMS в предварительно очищенной коллекции
+		/// </summary>
+		private static void RegisterCmsViewEngines()
+		{
 			// Для запросов на страницы в CMS-области
 			ViewEngines.Engines.AddCustom<RazorViewEngine>(p => p.IsInAdministrationArea(), "admin");
+
+			// Коллекция была пуста, поэтому сейчас в ней только движки CMS
+			CmsViewEngines.Clear();
+			CmsViewEngines.AddRange(ViewEngines.Engines);
 		}
 	}
 }
